When `Create` meets a kind it does not support, its error message reports whatever is stored under the Kind entry instead of the `typeId` value the switch actually rejected. The message should name the kind that failed, and the method's contract should be documented.

`Create` switches on `typeId`, copied into the local `kind`. For 0, 1 and 2 it builds a named, bytes or integer token. For any other value it throws `InvalidOperationException`. The message is formatted from string 316510 with two arguments: the text, and `this.GetEntry(SymbolCode.Kind).ToString()`. The comment above that throw admits the second argument is not `typeId`.

That is the weakness. The value that caused the failure is `kind`, but the message shows a different value. Nothing ties the Kind entry to `typeId`, so it can hold an unrelated value and the message then points at the wrong thing. If no Kind entry was ever stored, `GetEntry` probably returns nothing, and the `ToString()` call would fail before the intended exception is built.

I will pass `kind` itself as the second argument, formatted with `CultureInfo.InvariantCulture` so the number reads the same on every machine. That needs a `System.Globalization` import. I keep the same format string and the same argument count, so string 316510 is used exactly as before and only the second value changes. I considered adding `typeId` as a third argument and keeping the Kind entry. That would only show up if the format string has a third placeholder, which I have no reason to expect, so replacing the argument is the honest fix. I also rewrite the comment above the throw, because it would otherwise become false. I add an XML summary to `Create` covering the three supported kinds and the exception, since `IsValidKind` and the `typeId` summary are the only other places that spell out the contract.

Take `typeId` = 5 with a Kind entry holding some other value. Today the message shows the text plus that entry's string form, which says nothing about 5. After the fix it shows the text plus "5". If the Kind entry is absent, today's code probably dies inside `ToString()`. The new code still throws `InvalidOperationException` with "5". Kinds 0, 1 and 2 are untouched, and so are callers such as `RequestSender.SendRequest`. A test should set `typeId` to an unsupported value, call `Create`, and assert that the exception message contains that number.

@@ -4,6 +4,7 @@
  * that Create handles, so checking it first avoids the exception Create throws for any other kind.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Binary;
 using Codes;
@@ -58,6 +59,14 @@
             }
         }
 
+        /// <summary>
+        /// Wraps <paramref name="text"/> in the token type selected by <see cref="typeId"/>.
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        /// <returns>A named token for kind 0, a bytes token for kind 1, or an integer token for kind 2.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown for any other kind; the message names the text and the typeId value that was rejected.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Token Create(string text)
         {
@@ -72,9 +81,9 @@
                 case 2:
                     return new IntegerToken(text);
                 default:
-                    // The message carries the text and whatever is stored under the Kind entry,
-                    // not typeId itself.
-                    throw new InvalidOperationException(MessageFormatter.Format(StringTable.GetString(316510), new object[] { text, this.GetEntry(SymbolCode.Kind).ToString() }));
+                    // The message carries the text and the typeId value that Create switched on,
+                    // so it names the kind that was actually rejected.
+                    throw new InvalidOperationException(MessageFormatter.Format(StringTable.GetString(316510), new object[] { text, kind.ToString(CultureInfo.InvariantCulture) }));
             }
         }
     }
